What the store sells is spread through the code that builds the page. A gold or diamond tile's goods id is glued together from text and parsed while the page builds, its tag depends on its position in a loop, and a bundle lists its contents as loose strings, where a misspelling silently leaves a text out. Tab positions are bare numbers in several places. I want each tile, bundle and tab stated once, with mistakes in ids and contents caught at compile time. The built page must stay exactly as it is: same objects, names, order, tags and texts.

The store page is mostly data: eight currency tiles, six bundles and three tabs. At present that data is mixed into the code that makes the objects, and most of it is held in forms the compiler cannot check. Anyone who changes an offer has to read the construction loops first to learn which string or index stands for what, and a slip only shows once the page is built, if it shows at all.

The currency tiles are the clearest case. Tiles receives a prefix such as "GoldPack" and joins it to each of four price strings, then passes the result to Enum.Parse. With "GoldPack" and i equal to 1, the joined text is "GoldPack499", which becomes both the object's name and the goods id. If somebody changes that price to one with no matching GoodsId member, the code still compiles, and Enum.Parse throws in the middle of building the store.

The shared price list also ties the two views together. Gold and diamond must have the same four prices, and a tile's tag comes from its index: 1 gets MostPopular, 3 gets BestPrice, anything else gets None. Putting a tile in front of the others would move both tags to the wrong goods without any complaint. The tag belongs to the offer, so it should be written beside the offer and move with it.

The bundles fail more quietly. Each one lists its contents as strings, and the local function T looks a name up with Array.IndexOf, returning null when it is missing. Null is the right answer for a text the bundle does not have, but it is also the answer for a misspelt one. If "stamina" were mistyped in the Novice Pack row, the pack would simply lose its stamina label, and the field would look the same as one left empty on purpose.

The tabs have a smaller version of the same problem. The button array and the scroll-view array have to agree in order, the bundle content goes under scrollviews[2], and the top-bar listeners pass 0 and 1. A comment explains the agreement, but nothing in the code expresses it, so moving a tab means finding every number that refers to it.

I want three small tables at the top of the class: gold tiles, diamond tiles and bundles. A tile row is a goods id with its tag; a bundle row is a goods id, a shown name and a set of contents. The builders then walk the rows. The bundles already use an array of named tuples, so I keep that form instead of introducing row classes that would carry no behaviour of their own.

For bundle contents I choose a flags enum, Shows, over string constants. Constants would catch a misspelling, but the array would still accept any string at all. With flags a row can only combine known parts, and the test for a part becomes a bit check. The child objects' names, such as "yellow" and "coin", still have to be strings because they name objects in the scene, so T takes the flag and the child name together. That leaves each child name written in a single place.

The countdown goes into the same set. Today the refreshNextTime object and the infiniteStaminaPackage part hang on a comparison with GoodsId.Stamina699 further down in the loop, so that row does not say everything its tile gets. A Countdown flag puts this in the row. Only Stamina699 carries it, so the same single bundle gets the extra part, and the code under the condition does not need to change.

Stamina699 makes a good check by value. Under the present lines its list is just "stamina", so looking up "coin" gives -1 and the coin field is null, while "stamina" is found at 0 and gets a label. Under the new lines its set is Stamina with Countdown, 4 plus 64, or 68. Masking 68 with Coin, which is 1, gives 0 and so null; masking with Stamina gives 4 and so a label; masking with Countdown gives 64, so the refresh part is made. ExtraValuePack2999 comes to 59, which has no stamina bit, and its stamina field stays null as it does now.

The second gold tile works the same way. Its row holds GoodsId.GoldPack499 and MostPopular, the object takes its name from the id's ToString, and that gives "GoldPack499" again. The one case where the name could differ is two GoodsId members sharing a numeric value, since ToString may then return the other name. That is improbable for purchase ids, and the bundle tiles already take their names this way, but it should be checked against the enum before this goes in.

For the tabs I use integer constants, not an enum, because ClickCategoryButton is called with plain numbers and an enum would need a cast at every use. The buttons and views are filled by those constants into arrays of fixed length. I still create the three buttons first and the three views after them, in the present order, so the hierarchy keeps its child order. The content for the bundles goes under the view at PacksTab, and the listeners pass GoldTab and DiamondTab.

I also considered creating each button and its view together from one tab table. That would pair them more tightly, but the packs view is built differently from the other two and would need a delegate or a special case, and components would come to life in a different order than now. Shared indices give enough agreement for three tabs. The title text becomes an argument next to the view's name, so Tiles no longer has to work out "Gold" or "Diamonds" from the item type.

Nothing changes for the rest of the program. Build is still called with the store and the controller, the end-of-battle screen still asks for the piggy bank alone, and the stone window still uses Label for its texts; none of those signatures moves. The one new effect is that the class now has static tables to set up before their first use, which are plain values and touch no scene objects. The using of System stays, since the flags attribute lives there.

A test should build the store and pin the outcome, not the tables. For both currency views it should check that the title is child 0, that the four tiles follow in the order 199, 499, 999, 1699, that names match ids, and that the tags are None, MostPopular, None, BestPrice. For the six bundles it should check which text fields are null and that only Stamina699 gets the refresh part. Finally, raising the coin and diamond events should select the gold and diamond views, which would catch a mismatch between the constants and the arrays.

@@ -4,6 +4,8 @@
 // counts from 1), the bundle tiles that PackageGenerater makes from its templates, and the piggy
 // bank with its confirm window. The top bar's coin and diamond buttons and the offers' pack button
 // pick the tab through GameUIController's events, as the inspector wires them.
+// What the store sells is stated once, in the tables at the top of the class: a row there is a
+// tile, and the builders below only turn rows into objects.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,48 @@
 {
     public static class StorePage
     {
+        // The tabs' places, the same in StoreCategory's buttons and in its scroll views; the
+        // top-bar listeners pick a tab by them too.
+        const int GoldTab = 0, DiamondTab = 1, PacksTab = 2, TabCount = 3;
+
+        // What a bundle's tile shows: a text for each thing the bundle holds, and the countdown
+        // of the unlimited stamina.
+        [Flags]
+        enum Shows
+        {
+            Coin = 1, Diamond = 2, Stamina = 4,
+            Yellow = 8, Purple = 16, Green = 32,
+            Countdown = 64,
+        }
+
+        // The gold and the diamond tiles, each list in the order its tiles stand in the view.
+        static readonly (GoodsId id, StoreGoodsTagCtr.TagType tag)[] GoldTiles =
+        {
+            (GoodsId.GoldPack199, StoreGoodsTagCtr.TagType.None),
+            (GoodsId.GoldPack499, StoreGoodsTagCtr.TagType.MostPopular),
+            (GoodsId.GoldPack999, StoreGoodsTagCtr.TagType.None),
+            (GoodsId.GoldPack1699, StoreGoodsTagCtr.TagType.BestPrice),
+        };
+
+        static readonly (GoodsId id, StoreGoodsTagCtr.TagType tag)[] DiamondTiles =
+        {
+            (GoodsId.diamondPack199, StoreGoodsTagCtr.TagType.None),
+            (GoodsId.diamondPack499, StoreGoodsTagCtr.TagType.MostPopular),
+            (GoodsId.diamondPack999, StoreGoodsTagCtr.TagType.None),
+            (GoodsId.diamondPack1699, StoreGoodsTagCtr.TagType.BestPrice),
+        };
+
+        // The bundles, one a pack of the packs list.
+        static readonly (GoodsId id, string name, Shows shows)[] Bundles =
+        {
+            (GoodsId.NovicePack199, "Novice Pack", Shows.Coin | Shows.Diamond | Shows.Stamina),
+            (GoodsId.ExtraValuePack2999, "Super Value Pack", Shows.Coin | Shows.Diamond | Shows.Yellow | Shows.Purple | Shows.Green),
+            (GoodsId.skillPack199, "Skill Pack", Shows.Coin | Shows.Yellow | Shows.Purple | Shows.Green),
+            (GoodsId.Stamina699, "Unlimited Stamina Pack", Shows.Stamina | Shows.Countdown),
+            (GoodsId.GrowPack999, "Growth Pack", Shows.Coin | Shows.Diamond | Shows.Stamina),
+            (GoodsId.LuxuryPack1699, "Luxury Pack", Shows.Coin | Shows.Diamond | Shows.Stamina),
+        };
+
         public static void Build(GameObject store, GameUIController ui)
         {
             // Both heads are built, and StorePanelCtr decides which one shows.
@@ -23,26 +67,27 @@
 
             var category = store.AddComponent<StoreCategory>();
             var tabs = UI(store, "tabs");
-            // The tab order matches the scroll-view order below: 0 gold, 1 diamond, 2 packs. The
-            // top-bar listeners pick tabs by these same indices.
-            category.categoryBtns = new[] { Tab(tabs, "goldTab"), Tab(tabs, "diamondTab"), Tab(tabs, "packsTab") };
-            category.scrollviews = new[]
-            {
-                Tiles(store, "goldView", StoreItemCtr.ItemType.coin, "GoldPack"),
-                Tiles(store, "diamondView", StoreItemCtr.ItemType.diamond, "diamondPack"),
-                UI(store, "packsView", typeof(ScrollRect)),
-            };
+            var buttons = new Button[TabCount];
+            buttons[GoldTab] = Tab(tabs, "goldTab");
+            buttons[DiamondTab] = Tab(tabs, "diamondTab");
+            buttons[PacksTab] = Tab(tabs, "packsTab");
+            category.categoryBtns = buttons;
+            var views = new GameObject[TabCount];
+            views[GoldTab] = Tiles(store, "goldView", "Gold", StoreItemCtr.ItemType.coin, GoldTiles);
+            views[DiamondTab] = Tiles(store, "diamondView", "Diamonds", StoreItemCtr.ItemType.diamond, DiamondTiles);
+            views[PacksTab] = UI(store, "packsView", typeof(ScrollRect));
+            category.scrollviews = views;
             var packs = store.AddComponent<PackageGenerater>();
-            // The bundle tiles go into a Content object under the third view, the packs view.
-            packs.content = UI(category.scrollviews[2], "Content").transform;
+            // The bundle tiles go into a Content object under the packs view.
+            packs.content = UI(views[PacksTab], "Content").transform;
             packs.bagPrefabs = Bags(store);
 
             // Assigning new event objects drops any listeners the controller held before, so this
             // store is the only one that reacts to the top buttons.
             ui.clickTopCoinButton = new GameUIController.OnClickTopButton();
-            ui.clickTopCoinButton.AddListener(() => category.ClickCategoryButton(0));
+            ui.clickTopCoinButton.AddListener(() => category.ClickCategoryButton(GoldTab));
             ui.clickTopDiamondButton = new GameUIController.OnClickTopButton();
-            ui.clickTopDiamondButton.AddListener(() => category.ClickCategoryButton(1));
+            ui.clickTopDiamondButton.AddListener(() => category.ClickCategoryButton(DiamondTab));
             ui.clickPackageCatagory = new UnityEngine.Events.UnityEvent();
             ui.clickPackageCatagory.AddListener(category.ClickPackageBtn);
 
@@ -59,31 +104,27 @@
             return Button(tab, "button");
         }
 
-        static GameObject Tiles(GameObject store, string name, StoreItemCtr.ItemType type, string goods)
+        // A scroll view of currency tiles under a title, one tile a row of the goods.
+        static GameObject Tiles(GameObject store, string name, string title, StoreItemCtr.ItemType type, (GoodsId id, StoreGoodsTagCtr.TagType tag)[] goods)
         {
             var view = UI(store, name, typeof(ScrollRect));
             var content = UI(view, "Content");
             // The title is made before the tiles, so it is child 0 and the four tiles are children
             // 1 to 4.
-            Label(content, "title", type == StoreItemCtr.ItemType.coin ? "Gold" : "Diamonds");
-            // Each price forms both the tile's name and its goods id; e.g. "GoldPack" plus "499"
-            // gives "GoldPack499", which must match a GoodsId member exactly, or Enum.Parse
-            // throws.
-            string[] prices = { "199", "499", "999", "1699" };
-            for (int i = 0; i < prices.Length; i++)
+            Label(content, "title", title);
+            foreach (var row in goods)
             {
-                var tile = UI(content, goods + prices[i], typeof(Image)).AddComponent<StoreItemCtr>();
+                // The tile is named after its goods id, e.g. "GoldPack499".
+                var tile = UI(content, row.id.ToString(), typeof(Image)).AddComponent<StoreItemCtr>();
                 tile.thisItemType = type;
-                tile.m_goodsId = (GoodsId)Enum.Parse(typeof(GoodsId), goods + prices[i]);
+                tile.m_goodsId = row.id;
                 tile.imgHead = UI(tile.gameObject, "icon", typeof(Image)).GetComponent<Image>();
                 tile.text1 = Label(tile.gameObject, "amount", "");
                 Popups.Set(tile, "m_extraReward", Label(tile.gameObject, "extra", ""));
                 tile.objHot = UI(tile.gameObject, "hot", typeof(Image));
                 tile.doubleImage = UI(tile.gameObject, "double", typeof(Image));
                 var tag = UI(tile.gameObject, "tag").AddComponent<StoreGoodsTagCtr>();
-                // The second tile (499) is tagged most popular, the fourth (1699) best price, and
-                // the other two get no tag.
-                tag.m_tag = i == 1 ? StoreGoodsTagCtr.TagType.MostPopular : i == 3 ? StoreGoodsTagCtr.TagType.BestPrice : StoreGoodsTagCtr.TagType.None;
+                tag.m_tag = row.tag;
                 Popups.Set(tag, "mostPopular", UI(tag.gameObject, "mostPopular", typeof(Image)).GetComponent<Image>());
                 Popups.Set(tag, "bestPrice", UI(tag.gameObject, "bestPrice", typeof(Image)).GetComponent<Image>());
                 tile.buy = Button(tile.gameObject, "buy");
@@ -92,7 +133,7 @@
             return view;
         }
 
-        // The bundle templates, one a pack of the packs list, with the texts of what each holds;
+        // The bundle templates, one a row of Bundles, with the texts of what each holds;
         // an active tile under a hidden holder, as a prefab would be.
         static StoreBagsItemCtr[] Bags(GameObject store)
         {
@@ -100,35 +141,26 @@
             // Hiding the holder keeps the templates off screen while each template stays active
             // itself, so a copy of one shows at once.
             holder.SetActive(false);
-            (GoodsId id, string name, string[] texts)[] bags =
+            var result = new StoreBagsItemCtr[Bundles.Length];
+            for (int i = 0; i < Bundles.Length; i++)
             {
-                (GoodsId.NovicePack199, "Novice Pack", new[] { "coin", "diamond", "stamina" }),
-                (GoodsId.ExtraValuePack2999, "Super Value Pack", new[] { "coin", "diamond", "yellow", "purple", "green" }),
-                (GoodsId.skillPack199, "Skill Pack", new[] { "coin", "yellow", "purple", "green" }),
-                (GoodsId.Stamina699, "Unlimited Stamina Pack", new[] { "stamina" }),
-                (GoodsId.GrowPack999, "Growth Pack", new[] { "coin", "diamond", "stamina" }),
-                (GoodsId.LuxuryPack1699, "Luxury Pack", new[] { "coin", "diamond", "stamina" }),
-            };
-            var result = new StoreBagsItemCtr[bags.Length];
-            for (int i = 0; i < bags.Length; i++)
-            {
-                var bag = UI(holder, bags[i].id.ToString(), typeof(Image)).AddComponent<StoreBagsItemCtr>();
-                bag.goodsID = bags[i].id;
-                Label(bag.gameObject, "name", bags[i].name);
-                // Makes a label only for texts the bag lists and leaves the rest null; e.g.
-                // Stamina699 lists only "stamina", so its coin, diamond and stone fields stay
-                // null.
-                Text T(string text) => Array.IndexOf(bags[i].texts, text) < 0 ? null : Label(bag.gameObject, text, "");
-                bag.childTextRef = new StoreBagsItemCtr.TextChildRef { coin = T("coin"), diamond = T("diamond"), stamina = T("stamina") };
-                bag.m_diamondAsset = new StoreBagsItemCtr.DiamondAsset { yellowDiamond = T("yellow"), purpleDiamond = T("purple"), greenDiamond = T("green") };
+                var (id, name, shows) = Bundles[i];
+                var bag = UI(holder, id.ToString(), typeof(Image)).AddComponent<StoreBagsItemCtr>();
+                bag.goodsID = id;
+                Label(bag.gameObject, "name", name);
+                // Makes a label only for a part the bundle shows and leaves the rest null; e.g.
+                // Stamina699 has no coin, diamond or stone part, so those fields stay null.
+                Text T(Shows part, string child) => (shows & part) == 0 ? null : Label(bag.gameObject, child, "");
+                bag.childTextRef = new StoreBagsItemCtr.TextChildRef { coin = T(Shows.Coin, "coin"), diamond = T(Shows.Diamond, "diamond"), stamina = T(Shows.Stamina, "stamina") };
+                bag.m_diamondAsset = new StoreBagsItemCtr.DiamondAsset { yellowDiamond = T(Shows.Yellow, "yellow"), purpleDiamond = T(Shows.Purple, "purple"), greenDiamond = T(Shows.Green, "green") };
                 bag.Discount = UI(bag.gameObject, "Discount", typeof(Image));
                 var buy = UI(bag.gameObject, "buy");
                 // The price label sits on a button inside the "buy" object, and that same "buy"
                 // object is handed to the unlimited-stamina part below.
                 bag.childTextRef.price = Label(Button(buy, "button").gameObject, "price", "");
-                // Only the unlimited stamina pack gets a countdown label and its
+                // Only a bundle that shows the countdown gets its label and the
                 // infiniteStaminaPackage part. The other bags leave that field at its default.
-                if (bags[i].id == GoodsId.Stamina699)
+                if ((shows & Shows.Countdown) != 0)
                 {
                     var next = UI(bag.gameObject, "refreshNextTime");
                     bag.infiniteStaminaPackage = new StoreBagsItemCtr.InfiniteStaminaPackage { buy = buy, refreshNextTime = next, timeCount = Label(next, "timeCount", "") };
